Starting a sound can only drive the event's first parameter, because the single value passed to Play always goes to index 0. An event authored with two or more parameters cannot start in the right state. Callers should be able to supply values by parameter name, at start or on an instance they already hold, and learn in the latter case whether all were accepted. Named values override the single one. Existing calls must behave as today.

Play takes one float, paramValue, and hands it to setParameterValueByIndex with a fixed index of 0 just before setting the volume and starting the instance. That is enough for an event with one parameter. For an event with, say, "Speed" and "Surface", only whichever sits first can be set, and the caller has to know which one that is. The second keeps its authored default at the moment of start, so a sound whose opening depends on it begins wrong. A caller could set it on the returned instance, but start has been called by then.

Values keyed by name suit this better than an array of values by index. The index is exactly what makes the present call fragile: reordering parameters in the authoring tool would silently redirect every value. FMOD's event instance already has setParameterValue, which takes a name, so a Dictionary of string to float maps onto it directly. I add it to Play as an optional last argument instead of writing a second Play, since a second one would have to repeat the 3D attributes, volume and start sequence. BGMPlayer and FmodAudioController call Play with five arguments, and those calls still compile and take the same path, because the new argument is null for them.

The loop itself goes into a public SetParameters, because CreateInstance hands out instances that have not gone through Play, and a running sound may need several values changed together. It tries every entry instead of stopping at the first refusal, so one misspelt name does not cost the others their values. A refused entry goes to FmodLogError, the same route Play uses for a missing event, and the method returns false. Play ignores that result: a sound with one wrong parameter is still better started than dropped, which is also how it treats the unchecked result of the index call today.

Order matters when a name refers to the first parameter. The index write stays where it is and the named values follow it, so the more specific request wins. Take an event whose first parameter is "Speed" and second is "Surface". Today Play with paramValue 0.5 gives Speed 0.5 and leaves Surface at its default. With the same 0.5 plus Surface set to 2, Speed is 0.5 and Surface is 2 before start. With 0.5 plus Speed set to 1, Speed ends at 1. An empty dictionary changes nothing beyond the index write, and SetParameters returns true for it.

A test needs a loaded bank holding a two-parameter event. It should pin down that a five-argument call still sets only the first parameter, that a named value overrides paramValue, and that an unknown name among valid ones makes SetParameters return false while the valid ones are still applied. SetParameters expects a real instance and dictionary; Play only calls it once the instance is known to exist and the dictionary is not null.

@@ -244,7 +244,29 @@
 			return RuntimeManager.CreateInstance(assetGUID);
         }
 
-		public static FMOD.Studio.EventInstance Play(string guid, float volume, float paramValue, Vector3 position, string eventName)
+		// Sets each parameter by its name. Every entry is tried, and the result is false when FMOD
+		// refuses at least one of them.
+		public static bool SetParameters(FMOD.Studio.EventInstance instance, Dictionary<string, float> parameters, string eventName)
+		{
+			bool isAllSet = true;
+
+			foreach (KeyValuePair<string, float> parameter in parameters)
+			{
+				FMOD.RESULT result = instance.setParameterValue(parameter.Key, parameter.Value);
+				if (result != FMOD.RESULT.OK)
+				{
+					FmodLogError("Not Set Sound Parameter : {0} ({1})", parameter.Key, eventName);
+					isAllSet = false;
+				}
+			}
+
+			return isAllSet;
+		}
+
+		// namedParams is optional and carries values for any of the event's parameters by name. They
+		// are applied before the instance starts.
+		public static FMOD.Studio.EventInstance Play(string guid, float volume, float paramValue, Vector3 position, string eventName,
+			Dictionary<string, float> namedParams = null)
 		{
 			// An empty guid returns null without creating an instance.
 			if (StringUtilEx.IsNullOrEmpty(guid))
@@ -262,6 +284,11 @@
 				instance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(position));
 				// Only the event's first parameter, index 0, receives paramValue.
 				instance.setParameterValueByIndex(0, paramValue);
+				// Named values come second, so a name that refers to the first parameter wins over
+				// paramValue. A refused name does not keep the sound from starting.
+				if (namedParams != null)
+					SetParameters(instance, namedParams, eventName);
+
 				instance.setVolume(volume);
 				instance.start();
 			}
